In No2 mode, the time-over panel's "drive this much further" message can show a distance that disagrees with the reward tier it refers to. The remaining metres should be measured by the same score that decides which tier comes next, so players are not misled before buying time. When no tier remains, the message should be empty instead of failing.

GetTargetScoreMessage gets its tier from GetNextLevelReward, and that lookup is driven by m_Player.GetNo2Score(). The number it prints, however, is the tier's Function_Value minus m_Player.mCurrentMoveDistance. So one quantity picks the goal and another measures how far away it is. The message just above it subtracts GetNo2Score() from the same Function_Value, which tells me that tier values are on the No2 score scale and that the move distance is the odd one out.

Whenever the two quantities differ, the text is wrong. Take a next tier of 500, a No2 score of 320 and a move distance of 410: the present line prints 90, while the score still has 180 to go. With the same tier and score but a move distance of 650, it prints -150, which makes no sense to a player. Measured by the score, both cases print 180. If the two quantities happen to be equal, the printed number is the same as today. How often they drift apart during a run depends on how the player object keeps them, which I still have to check, but the message should not depend on them matching.

I could simply swap the field for GetNo2Score() in that expression. That gives the right number, but leaves the lookup and the subtraction each making its own conversion of the score, which is how they could come apart again. I prefer one small private method that returns the whole-number score, used by the tier lookup, and a second that subtracts that value from a tier. The lookup still receives exactly the (uint) cast of GetNo2Score() that it gets now. I leave the current-score message alone: it already uses the right score, and forcing whole numbers on it might change its text.

The same method also reads Function_Value without considering that the lookup may find nothing. Past the last tier there is no distance to report, and the present code would throw a null reference there. Returning string.Empty before mTargetScore is touched matches the idea that there is no goal to announce. The panel probably copes with an empty text, but that is worth a look when trying it out. The wording, the colours and the stored target stay as they are whenever a tier exists.

A test should give the player a No2 score and a move distance that differ, then check that the printed number is the tier minus the score: 180 for 500 and 320, whatever the distance. A score of 499 against a tier of 500 should print 1. A further case should make the lookup return null and expect an empty string with no exception. It is also worth confirming that mTargetScore still receives the tier's Function_Value in the normal case, since the method keeps that side effect.

@@ -35,11 +35,19 @@
         return string.Format(Localization.Get("Classic_02"), m_Player.GetNo2Score(), lInstanceReward.Function_Value - m_Player.GetNo2Score());
     }
 
+    /// <summary>
+    /// Tells the player how far the next reward tier still is, measured with the same No2 score
+    /// that picks the tier. An empty string means no next tier.
+    /// </summary>
     public override string GetTargetScoreMessage()
     {
         InstanceRewardConfigInfo lInstanceReward = GetNextLevelReward();
+        if (lInstanceReward == null)
+        {
+            return string.Empty;
+        }
         mTargetScore = lInstanceReward.Function_Value;
-        return OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + "  再行驶 " + OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + ((int)lInstanceReward.Function_Value - (int)m_Player.mCurrentMoveDistance).ToString() + OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + " 米可获得";
+        return OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + "  再行驶 " + OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + GetNo2RemainingDistance(lInstanceReward).ToString() + OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + " 米可获得";
     }
 
     protected override List<StructBuyTimeReward> GetRewardList()
@@ -82,6 +90,23 @@
 
     protected override InstanceRewardConfigInfo GetNextLevelReward()
     {
-        return GetNextLevelReward(3, (uint)m_Player.GetNo2Score());
+        return GetNextLevelReward(3, GetNo2TierScore());
+    }
+
+    /// <summary>
+    /// The whole-number No2 score that reward tiers are compared with.
+    /// </summary>
+    private uint GetNo2TierScore()
+    {
+        return (uint)m_Player.GetNo2Score();
+    }
+
+    /// <summary>
+    /// What is still missing to reach the given tier. Example: tier value 500 and score 320 give
+    /// 180.
+    /// </summary>
+    private int GetNo2RemainingDistance(InstanceRewardConfigInfo rInstanceReward)
+    {
+        return (int)rInstanceReward.Function_Value - (int)GetNo2TierScore();
     }
 }
